The int list can only be enumerated whole, from the first element to the last. Anyone who needs a few consecutive elements, or needs the elements last to first, has to write an index loop and get the bounds right, including when the list shrinks during the walk. Please let callers use foreach over a chosen run of positions, and over the whole list backwards. Both should read the live list, as enumeration does today, and end cleanly if it gets shorter. A run that does not fit inside the list should be rejected at once. Ordinary enumeration must behave exactly as before.

The nested Enumerator knows one walk only. Its constructor sets m_current to -1, MoveNext adds one and compares the result with m_wrapper.Count, and Reset goes back to -1. Nothing in it can say where to begin, where to stop early, or which way to go, so a caller who wants anything else has to leave foreach and count positions by hand.

The valuable property of this enumerator is that it is live. Current checks the position against Count and then goes through the indexer, and MoveNext asks for Count again on each step. The header comment promises exactly that: current contents rather than a snapshot. Whatever I add should keep that promise, which rules out copying the wanted elements into an array and enumerating the copy. It would be shorter, but a partial walk would then answer differently from a full one on the same list.

I could also write two iterator methods with yield and leave the enumerator alone. That duplicates the position logic, and a method containing yield postpones its argument check until the first MoveNext, so a bad range would surface far from the call that supplied it. Giving the existing enumerator a first position, an exclusive end and a direction keeps all the movement rules in one class, and the public methods stay ordinary methods that can check immediately.

The one-argument constructor stays and forwards to the wider one with first 0, end int.MaxValue and a forward direction. Code that builds an enumerator from just the wrapper therefore needs no change. The open end matters: if I stored Count there instead, elements appended during a full walk would no longer be reached, and today they are. GetLimit takes the smaller of the stored end and the current Count, so with int.MaxValue it is simply Count.

For the forward direction the arithmetic is the present arithmetic. Reset yields first - 1, which is -1 for a full walk, MoveNext adds one, and the comparison is against the same number as now. Current tests m_current >= m_first, which is >= 0 in that case. The InvalidOperationException for a bad position is still the one thrown after those tests, and the number of Count reads per call does not grow.

The backward direction needs more care. The starting position is the end value itself, which for a full backward walk is int.MaxValue, so Current correctly fails before the first MoveNext. The first step takes the smaller of that and the limit, then subtracts one, which lands on the last element the list has at that moment. Later steps use the same expression, and normally the current position is already below the limit, so it just goes down by one.

That minimum also handles shrinking. Suppose a backward walk over 10, 20, 30, 40 stands on 40 at position 3 and the list is cut to two elements. A plain decrement would go to position 2, MoveNext would answer true, and Current would then throw because 2 is not below Count. With the minimum, the step goes from 2 to 1 and the next value is 20. An emptied list gives 0 - 1, which is below first, so the walk ends.

Take the same four values for the ordinary cases. Today the enumerator can only give 10, 20, 30, 40. EnumerateRange(1, 2) makes first 1 and end 3, starts at 0, and moves to 1 and 2, giving 20 and 30; at 3 the comparison with the limit fails and MoveNext returns false. EnumerateBackward moves through 3, 2, 1, 0 and gives 40, 30, 20, 10, then reaches -1 and stops.

EnumerateRange validates when it is called. Negative values are refused first, and then first is compared with Count - count, which cannot overflow once count is known to be non-negative; writing it as first + count > Count could wrap for large arguments. An empty range at the very end, such as first 4 and count 0 on four elements, is legal and yields nothing. On that list first 3 and count 2 is refused, because 3 exceeds 4 - 2. I use one ArgumentException for all of these, since the fault usually lies in the pair and not in one argument.

After that check the range is a fixed set of positions. If the list grows, the range does not; if it shrinks below the end, GetLimit follows Count and the walk ends early without an exception. I think that is the right reading of live contents for a range, and the summary on the method says so, so that nobody expects the check to be repeated during the walk.

foreach needs something with GetEnumerator, so the methods return a small private Section that remembers the wrapper, the bounds and the direction, and creates a fresh Enumerator each time. Returning a bare enumerator would not work in a plain foreach and could be consumed only once. The wider constructor calls Reset so that the starting position is defined in a single place; Reset is virtual, but the class is private and I add no subclass, so that call is harmless. Because the class is partial, it still has to be checked that no other part already uses the new member names.

Tests should pin the full forward walk first, including Current throwing before the first MoveNext and after the last, and an element appended mid-walk being reached. Then come the range and backward results above, empty ranges, the refused pairs, enumerating the same returned object twice, and Reset in both directions. The most valuable case is the list shrinking during a backward walk, because that is where a simple decrement looks correct and is not.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native list of ints as a writable, enumerable collection whose native handle is held
  * inline. Enumeration goes through a nested enumerator that reads Count and the indexer on every
- * step, so it sees the list's current contents rather than a snapshot. Disposal calls one of two
+ * step, so it sees the list's current contents rather than a snapshot. It can cover the whole list
+ * in either direction, or a fixed range of positions. Disposal calls one of two
  * native release routines, chosen by whether it was called explicitly.
  */
 namespace Osg {
@@ -33,6 +34,22 @@
             return GetEnumeratorNonGeneric();
         }
         /// <summary>
+        /// Walks count elements from position first. The range must lie inside the list at the time
+        /// of this call. If the list shrinks later, the walk ends early.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<int> EnumerateRange(int first, int count) {
+            if (first < 0 || count < 0 || first > Count - count) {
+                throw new System.ArgumentException("Range does not lie inside the vector");
+            }
+            return new VectorGLsizei.Section(this, first, first + count, false);
+        }
+        /// <summary>
+        /// Walks the whole list from the last element to the first.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<int> EnumerateBackward() {
+            return new VectorGLsizei.Section(this, 0, int.MaxValue, true);
+        }
+        /// <summary>
         /// disposing is true when called from Dispose(), which runs only azvv. Otherwise azvw runs,
         /// so exactly one of the two is called.
         /// </summary>
@@ -52,22 +69,34 @@
         private class Enumerator : System.Collections.Generic.IEnumerator<int> {
             private VectorGLsizei m_wrapper;
             private int m_current;
+            private int m_first;
+            private int m_end;
+            private bool m_backward;
             /// <summary>
-            /// Starts at -1, before the first element, so MoveNext must be called before Current.
+            /// Walks the whole list forward. The end is open, so Count alone decides where it stops.
             /// </summary>
-            public Enumerator(VectorGLsizei wrapper) {
+            public Enumerator(VectorGLsizei wrapper) : this(wrapper, 0, int.MaxValue, false) {
+            }
+            /// <summary>
+            /// Covers positions first up to but not including end. Starts just outside them, at -1
+            /// for a forward walk from 0, so MoveNext must be called before Current.
+            /// </summary>
+            public Enumerator(VectorGLsizei wrapper, int first, int end, bool backward) {
                 m_wrapper = wrapper;
-                m_current = -1;
+                m_first = first;
+                m_end = end;
+                m_backward = backward;
+                Reset();
             }
             /// <summary>
             /// Throws when positioned before the start or past the end. For example, with Count 2,
-            /// after three MoveNext calls index 2 fails the bound check.
+            /// after three MoveNext calls of a full forward walk index 2 fails the bound check.
             /// </summary>
             public virtual int Current {
                 get {
-                    if (m_current >= 0) {
+                    if (m_current >= m_first) {
                         int index = m_current;
-                        if (index < m_wrapper.Count) {
+                        if (index < GetLimit()) {
                             return m_wrapper[index];
                         }
                     }
@@ -81,11 +110,19 @@
             }
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             public virtual bool MoveNext() {
+                if (m_backward) {
+                    // The list may have shrunk below the current position, so step from its end.
+                    m_current = System.Math.Min(m_current, GetLimit()) - 1;
+                    return m_current >= m_first;
+                }
                 m_current = m_current + 1;
-                return m_current < m_wrapper.Count;
+                return m_current < GetLimit();
             }
             public virtual void Reset() {
-                m_current = -1;
+                m_current = m_backward ? m_end : m_first - 1;
+            }
+            private int GetLimit() {
+                return System.Math.Min(m_end, m_wrapper.Count);
             }
             /// <summary>
             /// Holds no resources, so there is nothing to release.
@@ -99,6 +136,24 @@
                 System.GC.SuppressFinalize(this);
             }
         }
+        private class Section : System.Collections.Generic.IEnumerable<int> {
+            private VectorGLsizei m_wrapper;
+            private int m_first;
+            private int m_end;
+            private bool m_backward;
+            public Section(VectorGLsizei wrapper, int first, int end, bool backward) {
+                m_wrapper = wrapper;
+                m_first = first;
+                m_end = end;
+                m_backward = backward;
+            }
+            public virtual System.Collections.Generic.IEnumerator<int> GetEnumerator() {
+                return new VectorGLsizei.Enumerator(m_wrapper, m_first, m_end, m_backward);
+            }
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+                return GetEnumerator();
+            }
+        }
         protected internal struct ___BufferType {
             private Interop.Osg.NativeHandle2 buf;
         }
